Once a condition has been set on the document tab, or a search folder has been chosen, the form offers no quick way to take it back. Clearing a condition means emptying two boxes by hand. A chosen folder can only be swapped for another one, and it keeps coming back every time the form is set up again. I'd like a right click on a document condition button to empty that field's condition and value. A right click on the folder button should forget the chosen folder, so the user can search everywhere again. Left clicks should work exactly as they do now.

Both handlers involved already receive a MouseEventArgs. OnButtonSetDocSearchData and OnChangeSearchFolder are probably hooked to a mouse event on their buttons, but neither looks at which mouse button was pressed. Every press behaves the same way. A condition button always opens a ConditionForm, and the folder button always opens the project picker. That leaves room for a second gesture without touching the form's wiring or layout.

Here is what a document condition button does today. If docName holds "report" and the user presses btSetDocName with either mouse button, a mode-0 ConditionForm opens, seeded with "文档名字", the text of docNameConditionCB, and "report". Cancelling keeps both boxes as they were. OK overwrites them with whatever the dialog returns. Nothing in the handler brings the pair back to an empty state. The user has to select and delete the text in two controls, and if the condition box is a drop-down list, that may not be easy at all.

The folder side has the same gap, and it matters more. After the user picks project P in OnChangeSearchFolder, its path goes into docSearchFolder, fullTextSearchFrom and prjSearchFolder, P is stored on each Tag, and findInProject becomes P. InitSearchForm later reads findInProject and writes P's path and object back into the document and full-text boxes. So once a folder is picked, it is pinned for good. The only way out is to pick a different folder, and there is no way to return to searching with no folder at all.

The fix is to branch on e.Button at the top of both handlers. In OnButtonSetDocSearchData, a right click hands the sender to a new private method that empties the matching condition box and value box, and then the handler returns before any dialog code runs. In OnChangeSearchFolder, a right click calls a new private method that empties the three path boxes, sets their Tags to null and sets findInProject back to null, and then returns before the picker is built. Any other button, the middle one included, falls through to the existing code unchanged.

For the condition side, I prefer one dispatch method with an else-if chain over adding a right-click check inside each of the nine dialog branches. The dialog branches already differ in subtle ways. Text fields read the first out parameter of GetKeyWord and GetValue, and date fields read the second, and the comments warn that a new field must copy its own kind. Leaving those branches byte for byte as they are removes any chance of disturbing that. The dispatch method maps each of btSetDocName, btSetDocDesc, btSetDocVersion, btSetDocCreateTime, btSetDocUpdateTime, btSetDocFName, btSetDocFUpdateTime, btSetDocFolderName and btSetDocFolderDesc to the same pair of controls its dialog branch writes. A sender that matches none of them changes nothing.

The actual clearing goes through a tiny helper that takes both controls as System.Windows.Forms.Control and sets each Text to string.Empty. Every one of these controls already has its Text read and written in the dialog branches, so treating them as Control asks nothing new of them. If a condition box is a drop-down list combo box, setting its Text to an empty string simply deselects it, which is exactly the state wanted.

The form could instead offer a separate "clear" button per field, or a context menu. Either would need new controls and wiring in the designer half of this partial class, which is a much larger change for the same effect. Clearing from inside ConditionForm would depend on that dialog's behaviour, and this file only uses it through its constructor, SetSearchFiledAndValue, ShowDialog, GetKeyWord and GetValue. Reusing the mouse button the handlers already receive keeps everything inside this file.

For the folder, the new method resets every place OnChangeSearchFolder writes: the three boxes, their three Tags, and findInProject. Resetting findInProject is the important part. Once it is null, the next InitSearchForm skips its "if (findInProject != null)" block. The document and full-text boxes then stay as ClearFormData left them, instead of the old folder reappearing. Clearing the Tags matters too, because search code elsewhere probably reads the project off the Tag rather than parsing the text. That still has to be confirmed, but a null Tag is the only safe state to match empty text.

A worked example for the folder. With P chosen, a right click on the folder button today opens the picker, and cancelling leaves P everywhere. With the new code, the same right click opens nothing. docSearchFolder, fullTextSearchFrom and prjSearchFolder all show empty text with null Tags, and findInProject is null. A left click still opens the picker with curDBSource and behaves exactly as before.

A worked example for a date field. Suppose docCreateTime holds a date and docCreateTimeConditionCB holds a comparison text. A left click on btSetDocCreateTime still opens a mode-1 dialog and reads the second out parameters. A right click empties both controls and opens no dialog, and every other condition pair on the tab keeps its text. Whether Search then treats the empty pair as "no condition on creation time" probably depends on how it reads empty values. I expect it does, since a freshly cleared form presumably starts with empty boxes, but that is worth checking.

The cast of sender to Button at the top of OnButtonSetDocSearchData stays where it is and still runs before the new check, so a right click fails in the same way for a non-button sender as a left click does today. MouseButtons resolves through the using for System.Windows.Forms that is already present, the same way DialogResult does, so no new import is needed.

Several comments become false once right clicks behave differently, so they need mending. The header says the condition buttons open a ConditionForm, and the handler's summary says each branch opens one. Both now need the right-click exception. The InitSearchForm comment near the findInProject block says OnChangeSearchFolder sets findInProject, and that handler can now also set it to null. The note beside "findInProject = selProject" says a later InitSearchForm will show the folder again, which now holds only until the folder is forgotten. OnChangeSearchFolder also gets a short summary explaining the two buttons.

A test should pin down the following. A right click on each of the nine condition buttons empties exactly its own pair and no other. A right click never creates a ConditionForm. A left click on any of them behaves as before, including the first-versus-second out parameter split. On the folder button, a right click must leave all three boxes empty with null Tags and findInProject null, and a following InitSearchForm must not write the old path back. A right click when no folder was ever chosen should be harmless and simply confirm the empty state.

The one behaviour a caller can notice is that right clicks on these buttons no longer open their dialogs. Anyone who used the right button to open a dialog now needs the left one. I accept that trade, since there was no reason to press the right button for that before. Search, OnOk, OnSearchButton and the combo tables built in InitSearchForm are untouched.

@@ -3,9 +3,10 @@
  * source and handles the form's buttons. InitSearchForm gives each combo box a Hashtable on its
  * Tag that maps the text shown to the number used in a search. The button handlers hand
  * curDBSource to Search and raise OnSearchFinished when it succeeds. The condition buttons open a
- * ConditionForm whose result is written back into the matching condition box and value box. A
- * folder picked through OnChangeSearchFolder is kept in findInProject, which InitSearchForm reads
- * to show that folder again.
+ * ConditionForm whose result is written back into the matching condition box and value box; a
+ * right click on one of them empties that pair instead. A folder picked through
+ * OnChangeSearchFolder is kept in findInProject, which InitSearchForm reads to show that folder
+ * again, and a right click on the folder button forgets it.
  */
 using System;
 using System.Data;
@@ -211,9 +212,10 @@
                     }
                 }
                 
-                // findInProject, which OnChangeSearchFolder also sets, is shown in the document
-                // and full-text path boxes, with the project object kept on Tag. prjSearchFolder
-                // is not set here, unlike in OnChangeSearchFolder.
+                // findInProject, which OnChangeSearchFolder sets on a pick and sets back to null on
+                // a right click, is shown in the document and full-text path boxes, with the
+                // project object kept on Tag. prjSearchFolder is not set here, unlike in
+                // OnChangeSearchFolder.
                 if (findInProject != null)
                 {
                     docSearchFolder.Text = GetProjectPath(findInProject);
@@ -268,13 +270,21 @@
 			Visible = false ;
         }
         /// <summary>
-        /// One handler serves every condition button of the document tab. Each branch opens a
-        /// ConditionForm seeded with a field label and the current condition text and value, and on
-        /// OK writes the chosen display text and value back into the pair of controls.
+        /// One handler serves every condition button of the document tab. A right click opens no
+        /// dialog and instead empties the condition box and value box of that button. With any
+        /// other mouse button each branch opens a ConditionForm seeded with a field label and the
+        /// current condition text and value, and on OK writes the chosen display text and value
+        /// back into the pair of controls.
         /// </summary>
         private void OnButtonSetDocSearchData(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             System.Windows.Forms.Button thisBt = (System.Windows.Forms.Button)sender;
+
+            if (e.Button == MouseButtons.Right)
+            {
+                ClearDocSearchCondition(sender);
+                return;
+            }
 
             ConditionForm docConditionForm;
             string condKey;
@@ -402,9 +412,19 @@
             }
         }
 
+        /// <summary>
+        /// A right click forgets the chosen search folder without opening the picker. Any other
+        /// mouse button opens the picker.
+        /// </summary>
         private void OnChangeSearchFolder(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             SelectProjectFromCDMS selPrjForm;
+
+            if (e.Button == MouseButtons.Right)
+            {
+                ClearSearchFolder();
+                return;
+            }
 
             // The picker is handed the current data source. On OK the chosen project's path goes
             // into the document, full-text and project path boxes, with the project object kept on
@@ -423,9 +443,61 @@
                 prjSearchFolder.Tag = selProject;
 
                 // Storing the choice in findInProject lets a later InitSearchForm call show it
-                // again in the document and full-text boxes.
+                // again in the document and full-text boxes, until a right click forgets it.
                 findInProject = selProject;
             }
+        }
+
+        /// <summary>
+        /// Forgets the chosen search folder: the document, full-text and project path boxes are
+        /// emptied, their Tags no longer hold a project, and findInProject is set back to null so
+        /// a later InitSearchForm call does not show the folder again.
+        /// </summary>
+        private void ClearSearchFolder()
+        {
+            docSearchFolder.Text = string.Empty;
+            docSearchFolder.Tag = null;
+
+            fullTextSearchFrom.Text = string.Empty;
+            fullTextSearchFrom.Tag = null;
+
+            prjSearchFolder.Text = string.Empty;
+            prjSearchFolder.Tag = null;
+
+            findInProject = null;
+        }
+
+        /// <summary>
+        /// Empties the condition box and value box that belong to one condition button of the
+        /// document tab, the same pair its dialog branch writes. A sender that is none of those
+        /// buttons changes nothing.
+        /// </summary>
+        private void ClearDocSearchCondition(object sender)
+        {
+            if (sender == btSetDocName)
+                ClearConditionPair(docNameConditionCB, docName);
+            else if (sender == btSetDocDesc)
+                ClearConditionPair(docDescConditionCB, docDesc);
+            else if (sender == btSetDocVersion)
+                ClearConditionPair(docVersionConditionCB, docVersion);
+            else if (sender == btSetDocCreateTime)
+                ClearConditionPair(docCreateTimeConditionCB, docCreateTime);
+            else if (sender == btSetDocUpdateTime)
+                ClearConditionPair(docUpdateTimeConditionCB, docUpdateTime);
+            else if (sender == btSetDocFName)
+                ClearConditionPair(docFNameConditionCB, docFName);
+            else if (sender == btSetDocFUpdateTime)
+                ClearConditionPair(docFUpdateTimeConditionCB, docFUpdateTime);
+            else if (sender == btSetDocFolderName)
+                ClearConditionPair(docFolderNameConditionCB, docFolderName);
+            else if (sender == btSetDocFolderDesc)
+                ClearConditionPair(docFolderDescConditionCB, docFolderDesc);
+        }
+
+        private void ClearConditionPair(System.Windows.Forms.Control conditionBox, System.Windows.Forms.Control valueBox)
+        {
+            conditionBox.Text = string.Empty;
+            valueBox.Text = string.Empty;
         }
 
     }
